A text annotation whose top-left corner sits exactly at the drawing's origin never picks up a new text or format. The property reports the new value, but the shape keeps the old words, and a later change to the shape can even put the old words back into the property. Any annotation that has been given a real extent should show its current text and format, wherever it lies. Text set while the boundary still has an empty default extent should also survive until the annotation is placed. Assigning a shape with different, non-empty text must still update the annotation.

The annotation keeps its words in two places: the Text property and the TextBoundary held in Shape. OnChanged is meant to bring the second into line with the first by constructing a new TextBoundary from the current extent, Text and Style.Format. OnShapeChanging works the other way and copies the shape's words into Text. The trouble is that the first direction has a hole in it, and the second direction then turns a stale drawing into lost data.

The hole is the early return in OnChanged. Once a mismatch is found, the method leaves if there is no extent, or if tb?.Bounds.TopLeft equals Point.Origin. The comment says this is there so things are not set up twice or endlessly, so the origin most likely stands in for a boundary that nobody has positioned yet. But the test looks only at the corner. A boundary that is 100 wide and 40 high and starts at the origin is perfectly well placed, and it is turned away all the same.

Take that boundary with the shape saying "old", and set Text to "new". Under the present lines SetProperty accepts the value, OnChanged(true) sees the mismatch, the corner test is true and the method returns. The setter then announces Text, although the shape still says "old". If the shape is then replaced by one that is moved but carries the same words, OnShapeChanging finds a non-empty tb.Text and assigns it, so Text goes back to "old" and what was typed is gone. A format change at the same spot is dropped by the same return.

What the guard really needs to recognise is a boundary without any placement, so I compare the whole Bounds with the default Extent instead of just the corner. With the new condition the 100 by 40 boundary at the origin is not equal to the default, the method goes on, and Shape becomes a TextBoundary that says "new". A boundary whose extent is still all zeroes is held back as it is now. I am assuming that an unplaced boundary has the default value of Extent; that is probably so, but the placement code should be checked for it.

Dropping the origin test altogether would be simpler, but then every unplaced boundary would be rebuilt with an empty extent as soon as its text was set, which is the early set-up the comment warns about. A flag that blocks nested rebuilds is another option. I don't want it, because a listener that sets Text in response to a change would have its update swallowed while the flag is up. The rebuild already runs without such a flag for annotations anywhere else on the drawing, so the origin gets exactly the path that other positions use, and no new kind of recursion.

That leaves the reverse direction. Even with a better guard, Text can run ahead of the shape while the boundary is unplaced. Suppose an unplaced boundary says "old" and Text is set to "new": the rebuild is rightly held back. When placement then supplies a shape with a real extent and the words "old", the present OnShapeChanging overwrites Text. The method cannot tell a shape that has merely been positioned from one that somebody has given different words.

So I remember what the shape said the last time OnShapeChanging ran, in _shapeText, and copy from the shape only when its words differ from that. In the example the shape says "old" both times, so Text stays "new" and the mismatch remains for OnChanged to resolve. If somebody assigns a shape saying "other" instead, that differs from "old" and is adopted as today. I expect the base class to run OnChanged after a shape change, since an empty shape already depends on that to receive its text, but this should be confirmed.

The remembered value needs care in three cases. It has to be recorded for empty text too: if Text is cleared after "old" and a shape saying "old" is assigned later, that is a real change and must be adopted, which fails if the memory skips the empty step. It has to fall back to empty when Shape is not a TextBoundary, so that a fresh boundary after a missing one is always read. And it has to be stored before Text is assigned, because the setter calls OnChanged, which can replace the shape and come back into OnShapeChanging. The existing rule that an empty shape never clears Text stays.

For callers nothing changes in shape or signature. The text selection indicator and the canvas control both assign annotation.Text directly, and they gain a drawing that follows the assignment at the origin. The setter keeps its order, with the shape handled before the property is announced, and I want that spelled out in a comment because listeners probably read both. The class and property summaries should also say when the rebuild waits.

Tests should pin down the sized boundary at the origin, once for a text change and once for a format change, checking the TextBoundary and not just the property. Another should set Text on a boundary with the default extent, see that the shape is left alone, then assign a placed shape with the previous words and find Text intact. The last should assign a shape with different words and expect Text to follow, including the round trip through empty text.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds its text in the drawing and rebuilds its TextBoundary shape whenever the text or format no
-/// longer matches.
+/// longer matches.  A boundary that has not been placed yet is left alone, and the text waits in the
+/// drawing until there is an extent to lay it out in.
 /// </summary>
 public class TextAnnotation : RectangleAnnotationBase<TextAnnotation, TextStyle, TextBoundary>
 {
@@ -19,6 +20,14 @@
 
 	private string _text = string.Empty;
 
+	// What the shape said when it last changed.  Text can be ahead of this while the boundary is
+	// still unplaced, so it tells a shape with new words from one that has merely been positioned.
+	private string _shapeText = string.Empty;
+
+	/// <summary>
+	/// The text of the annotation.  The drawing owns it: the shape is rebuilt to match, wherever the
+	/// annotation lies.  Assigning a shape that carries different, non-empty text updates it.
+	/// </summary>
 	public string Text
 	{
 		get => _text;
@@ -28,6 +37,8 @@
 			if (!Notifier.SetProperty(ref _text, value, out _))
 				return;
 
+			// Bring the shape up to date first, so that whoever hears about the new text finds a
+			// placed shape already showing it.
 			OnChanged(true);
 			OnPropertyChanged(nameof(Text));
 		}
@@ -53,12 +64,29 @@
 	{
 		base.OnShapeChanging();
 
-		if (Shape is TextBoundary tb && tb.Text.Length > 0)
+		// Record the shape's words before touching Text.  Setting Text can replace the shape, which
+		// leads straight back here.  Empty text is recorded too, so that later words count as new.
+		string shapeText = (Shape as TextBoundary)?.Text ?? string.Empty;
+		bool shapeTextChanged = shapeText != _shapeText;
+		_shapeText = shapeText;
+
+		// A shape that still says what it said before has nothing to tell the drawing.  Copying its
+		// words back would overwrite text that is waiting for the boundary to be placed.
+		if (shapeTextChanged && shapeText.Length > 0)
 		{
-			// set drawing text once.  if the user should change the shape text in this manner,
-			// it should update the drawing accordingly.  but originally, the opposite circular flow was occurring.
-			Text = tb.Text;
+			// if the user should change the shape text in this manner, it should update the
+			// drawing accordingly.
+			Text = shapeText;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the boundary still has the empty default extent.  The whole extent counts, not
+	/// just its corner: a boundary with a size is placed even when it starts at the origin.
+	/// </summary>
+	private static bool IsUnplaced(TextBoundary boundary)
+	{
+		return boundary.Bounds.Equals(default(Extent));
 	}
 
 	protected override void OnChanged(bool raiseEventSynchronously = false)
@@ -73,9 +101,10 @@
 
 		if (tb is null || textChanged || styleChanged)
 		{
-			// bail out so we don't set things up twice, or inf.
-			// if anyone has other code calling this, they can restructure things.
-			if (!extent.HasValue || tb?.Bounds.TopLeft == Point.Origin)
+			// bail out while there is nowhere to lay the text out, so we don't set things up twice.
+			// the text and format stay in the drawing and are applied by the first change after
+			// the boundary has been placed.
+			if (!extent.HasValue || (tb is not null && IsUnplaced(tb)))
 				return;
 
 			// set the shape.
